The level-up banner on the split-screen commander panel can't be trusted when levels come quickly. A level gained while the banner is still on screen starts a second slide on top of the first. A jump of several levels still promises only +10 health. A commander who already holds levels when the panel first sees them gets a banner for nothing. Each banner should finish before another starts, no gain should go unmentioned, the health figure should match the levels gained, and only levels gained while the panel follows that faction should be announced.

Today the banner is driven by a single comparison inside Update. If the commander's Level is above _lastLevelNumber, a chain of animations starts on _levelUpLabel: a slide to x 300, then a fade, then a move back to x -300, then full opacity again. At the end of Update the field takes the current level, so each rise triggers exactly one chain on the frame it is noticed. Nothing in that condition asks whether an earlier chain is still running.

That is the main weakness. The slide takes 0.5 seconds, the fade is called with 0.4f and 5f, and the return takes 0.1 seconds. The 5f is probably a wait in seconds before the fade, because a fade lasting 0.4 seconds fits a banner meant to be read first. On that reading one banner occupies the label for about six seconds, which is plenty of time for a commander to gain another level in a busy fight.

Take a commander who goes from stored level 0 to 1 at time zero and from 1 to 2 five seconds later. Under the present lines the second rise calls AnimateTo(300, ...) on a label that already sits at 300, while the first chain is still waiting to fade. If the library runs animations side by side, the first chain then fades the label, moves it to -300 and restores its opacity at about six seconds, so the second announcement spends its reading time off the panel. If the library replaces animations instead, the outcome differs but is no more deliberate.

The second weakness is the text. It is a fixed string, "Level Up! +10 health!", handed to the label in the constructor and never touched again. If Level goes from 1 to 3 between two frames, the condition is true once and the player reads +10, although the banner's own rule of ten health per level makes it +20.

The third is the start. _lastLevelNumber begins at 0, and its comment openly says that a commander already above level 0 on the first update gets a banner. With a stored level of 3 on the first frame, 3 > 0 holds and the panel congratulates the player on something that happened before it was watching. SetArmy doesn't touch the field either, so pointing the panel at another faction compares the new commander with the old one's level.

I see two ways to handle overlap. One is a queue that plays a banner per level, one after another. It loses nothing, but at about six seconds each a burst of three levels would keep talking for some eighteen seconds, long after the level badge has moved on. The other is to let the current banner finish and then announce everything gained since in one banner. I prefer the second, because the backlog can never exceed one banner and the health figure can carry the total.

That choice also keeps the state small. I don't need a list, only the level up to which the player has been told, which is _announcedLevel, and a flag, _levelUpPlaying, that says the label is busy. Each Update compares the commander's level with the announced one. While the flag is set, the announced level stays where it is, so the difference simply grows until the label is free.

Starting the next banner from Update rather than from the last animation's completion callback is deliberate. Replacing a label's animation from inside its own completion handler depends on the order in which the library clears its state. The existing chain already does this between its stages, and I keep those stages as they are, but I don't want to add another link that loops back to the beginning. Polling costs one comparison per frame, and the panel already polls everything else that way.

For the start I make the announced level nullable. Null means that no commander of the current faction has been seen yet, and the first level seen becomes the baseline without a banner. This has to happen in Update and not in SetArmy, because Update already allows for a faction whose Commander is null, so the level may not exist when the faction is set. SetArmy only clears the baseline, and only when the faction really differs. Otherwise a caller that passes the same faction repeatedly would wipe out a gain that is still waiting.

A falling level needs care too. Today _lastLevelNumber follows the commander downwards, so a later rise is announced again. I keep that by lowering the announced level whenever the current one is below it. If I didn't, a commander who dropped from 4 to 2 and climbed back to 3 would get no banner, which would be a quiet regression.

With the new lines the examples come out as follows. The rise to 1 starts a banner with +10. The rise to 2 at five seconds finds the flag set and changes nothing. Once the label is back off the panel at full opacity, the next Update sees 2 against 1 and starts a fresh banner with +10. A jump from 1 to 3 gives "Level Up! +20 health!", and a first sight of level 3 gives no banner at all. An ordinary single level still reads "Level Up! +10 health!" exactly as before.

I keep the wording in one helper, used both by the constructor and when a banner starts, so the two can't drift apart. The ten per level becomes a named constant, but it is only what the banner tells the player. Whether the commander really gains that amount is decided elsewhere in the game and still has to be checked against that rule if the balance ever changes. The positions, durations and easing stay as they are, since the timing of a single banner isn't the complaint.

One risk is that the flag is released only in the final completion callback. If something cancelled the chain halfway, no further banner would appear. The present code has a similar dependence, because a cancelled chain would leave the label stranded or faded, so I accept it rather than add a timer that duplicates the animation lengths. If SetArmy switches factions while a banner is showing, that banner runs to its end, and a gain by the new commander waits its turn like any other.

A test would need a way to step the animations and a faction whose commander level can be set. It should pin down that a first sight above level 0 stays silent, that a rise of one gives +10 and a rise of two gives +20, and that a rise during a banner starts nothing until the label has returned and is then announced in full. It should also cover a drop followed by a rise, a switch of faction, and a repeated SetArmy with the same faction while a gain is pending.

@@ -3,8 +3,8 @@
  * gristmill and farm counts, food, and a minimap. The side is chosen from the rect passed in: a
  * rect with a Left value gets the left-side art and positions, and any other rect gets mirrored
  * right-side ones. The panel shows nothing until SetArmy supplies a faction. Update then polls
- * that faction every frame and plays a level-up banner animation whenever the commander's level
- * rises.
+ * that faction every frame and plays a level-up banner animation when the commander's level rises.
+ * Only one banner plays at a time: levels gained meanwhile are summed up in the next banner.
  */
 using NuclearWinter.UI;
 using ArmadaData;
@@ -31,10 +31,18 @@
         private Label _foodLabel;
 
         /// <summary>
-        /// The level seen on the previous Update, starting at 0. If the commander is already above
-        /// level 0 on the first update, the banner plays once.
-        /// </summary>
-        private int _lastLevelNumber = 0;
+        /// The level up to which the player has been told. It is null until a commander of the
+        /// current faction is first seen, and that first level is taken over without a banner.
+        /// </summary>
+        private int? _announcedLevel = null;
+        /// <summary>
+        /// True from the start of a banner's slide until it is back off-panel at full opacity.
+        /// </summary>
+        private bool _levelUpPlaying = false;
+        /// <summary>
+        /// The health the banner promises for each level gained. Only used for display.
+        /// </summary>
+        private const int HealthPerLevel = 10;
         private Color _textColor = GUIManager.GrayLabelColor;
         private Color _foodLabelColor = GUIManager.MenuTextColor;
         private Color _foodLabelColorRed = GUIManager.CalloutTextColor;
@@ -88,7 +96,7 @@
 
             // The level-up banner starts 200 px outside the panel edge, so it stays off-panel
             // until Update slides it in.
-            _levelUpLabel = new ImageLabel(screen, new DataTexture("atlas", "ui", "blackbg_keymessage"), "Level Up! +10 health!", GUIManager.GameTextColor, Screen.Style.Fonts[(int)FontManager.GameFont.eHudChatFont], false);
+            _levelUpLabel = new ImageLabel(screen, new DataTexture("atlas", "ui", "blackbg_keymessage"), GetLevelUpText(1), GUIManager.GameTextColor, Screen.Style.Fonts[(int)FontManager.GameFont.eHudChatFont], false);
             if (isTriggerLeft)
             {
                 _levelUpLabel.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(-200, 90, 200, 50);
@@ -174,6 +182,11 @@
         /// </summary>
         public void SetArmy(Faction faction)
         {
+            // Another faction's commander starts from its own level. Passing the same faction again
+            // must not drop a level-up that is still waiting for its banner.
+            if (_faction != faction)
+                _announcedLevel = null;
+
             _faction = faction;
             _portrait.SetBackgroundTexture(faction.Data.Pog);
             _minimap.SetTeam(_faction.Team);
@@ -188,26 +201,7 @@
 
             // Levels are stored from 0, so a stored level of 0 is shown as "1".
             _levelLabel.Text = (_faction.Commander.Level + 1).ToString();
-            if (_faction.Commander.Level > _lastLevelNumber)
-            {
-                // Slides the banner in to x 300 over 0.5 s with a bounce ease, then fades it out.
-                // After that it moves it back to x -300 over 0.1 s and restores full opacity, so
-                // the next level-up starts visible and off-panel.
-                _levelUpLabel
-                    .AnimateTo(300, _levelUpLabel.Y, 0.5f)
-                    .OnComplete(() => 
-                    {
-                        _levelUpLabel.FadeOut(0.4f, 5f)
-                                     .OnComplete(() => 
-                                     { 
-                                         _levelUpLabel.AnimateTo (-300, _levelUpLabel.Y, 0.1f).OnComplete(() => 
-                                         { 
-                                             _levelUpLabel.Opacity = 1f; 
-                                         }).Ease(UIUtils.EaseOut); 
-                                     });
-                    })
-                    .Ease(UIUtils.EaseBounce);
-            }
+            UpdateLevelUpBanner(_faction.Commander.Level);
 
             // Food is truncated to an int before display.
             UpdateFoodCount((int) _faction.Food);
@@ -215,8 +209,62 @@
             _farmLabel.Text = _faction.Farms.Count.ToString();
             _portrait.TimerColor = GUIManager.GameTextColor;
             _portrait.SetTimer((float)_faction.Commander.GetLevelXPProgress());
-            // Recorded last, so the level comparison above always uses the previous frame's value.
-            _lastLevelNumber = _faction.Commander.Level;
+        }
+
+        /// <summary>
+        /// Starts a banner for the levels gained since the last one. While a banner is still
+        /// playing the gain is left pending, so the next banner covers all of it.
+        /// </summary>
+        private void UpdateLevelUpBanner(int level)
+        {
+            // A first sighting or a drop in level only moves the baseline.
+            if (!_announcedLevel.HasValue || level < _announcedLevel.Value)
+                _announcedLevel = level;
+
+            int levelsGained = level - _announcedLevel.Value;
+            if (_levelUpPlaying || levelsGained == 0)
+                return;
+
+            _announcedLevel = level;
+            PlayLevelUpBanner(levelsGained);
+        }
+
+        /// <summary>
+        /// Slides the banner in to x 300 over 0.5 s with a bounce ease, then fades it out.
+        /// </summary>
+        private void PlayLevelUpBanner(int levelsGained)
+        {
+            _levelUpPlaying = true;
+            _levelUpLabel.Text = GetLevelUpText(levelsGained);
+            _levelUpLabel
+                .AnimateTo(300, _levelUpLabel.Y, 0.5f)
+                .OnComplete(() =>
+                {
+                    _levelUpLabel.FadeOut(0.4f, 5f)
+                                 .OnComplete(() => { RetractLevelUpBanner(); });
+                })
+                .Ease(UIUtils.EaseBounce);
+        }
+
+        /// <summary>
+        /// Moves the faded banner back to x -300 over 0.1 s and restores full opacity, so the next
+        /// level-up starts visible and off-panel. Only then may another banner start.
+        /// </summary>
+        private void RetractLevelUpBanner()
+        {
+            _levelUpLabel
+                .AnimateTo(-300, _levelUpLabel.Y, 0.1f)
+                .OnComplete(() =>
+                {
+                    _levelUpLabel.Opacity = 1f;
+                    _levelUpPlaying = false;
+                })
+                .Ease(UIUtils.EaseOut);
+        }
+
+        private static string GetLevelUpText(int levelsGained)
+        {
+            return "Level Up! +" + (levelsGained * HealthPerLevel).ToString() + " health!";
         }
 
         /// <summary>
